Lua scripts can only read or change a Resolution one field at a time. Moving a value from one size to another takes two calls and leaves a mixed size stored between them, and reading a whole value takes three.

Resolution values should also offer Unpack(), returning width, height and refreshRate in that order; Set(width, height, refreshRate), writing all three at once; and SetSize(width, height), leaving the refresh rate alone. Missing or non-numeric arguments should read as 0, as in the existing setters, which must keep behaving as they do now.

Lua sees this struct through one getter and one setter per field, as the header comment says. That is complete in the sense that every field can be reached, but it does not fit how a resolution is normally used. Width and height almost always travel together, and a script that wants to remember a mode or apply one wants the refresh rate along with them.

The cost of a single write is clear from the setters. Each works on a local copy of the struct, assigns one field from stack index 2, fetches the userdata address from index 1 and puts the whole struct back into objs under that address. Because objs maps long to object, every such store boxes the struct again. Changing three fields therefore means three full rounds of that sequence, with three dictionary writes, when one would do.

The more interesting effect is the state in between. Take a stored value of 1920 by 1080 at 60. A script that wants 1280 by 720 calls set_width with 1280, and at that point objs holds 1280 by 1080 at 60, a size nobody asked for. Only after set_height with 720 does it hold 1280 by 720 at 60. Any Lua code that runs between the two calls and reads the value gets the mixed size.

With the new functions the same change is SetSize(1280, 720). Both fields are assigned on the local copy before anything is stored, so objs goes straight from 1920 by 1080 at 60 to 1280 by 720 at 60. Set(1280, 720, 30) does the same with the rate included and leaves 1280 by 720 at 30. Unpack on that last value pushes 1280, 720 and 30 and returns 3, so the script receives three results from one call.

I want both Set and SetSize rather than one function with an optional last argument. The setters read their argument with lua_tointeger, and under its rules an absent argument comes back as 0, exactly like an explicit 0. If Set were called with only two values, I could not tell whether the script meant to keep the rate or to write 0. Treating 0 as "keep" would make that value impossible to write through Set and would be a surprise. A separate SetSize says what it does by its name, and Set always writes all three.

The order width, height, refreshRate is the way people say a mode, and I use it for both the results of Unpack and the arguments of Set. That symmetry has a practical benefit: a:Set(b:Unpack()) copies the fields of one resolution into another, because Lua passes all results of a call in the last argument position. A script that only cares about the size can take the first two results and ignore the third, so I see no need for a separate reader for the size.

I considered names with a get_ or set_ prefix to match the rest of the table. In this file that prefix stands for a field of the struct, and it is probably also how property-style access is resolved on the Lua side, though that still has to be checked. A made-up field name under that prefix would suggest a member that UnityEngine.Resolution does not have. Plain method names avoid this.

Two more functions that write would mean two more copies of the pair of lines that fetches the address and assigns into objs. That pair already stands in all three setters, and forgetting it is precisely the mistake that makes a write vanish, since the struct is only a local copy. I prefer to put it into one private Store method and let all five writers call it. The existing setters keep their behaviour: the same index 1, the same key from ToInt64, the same boxed value, and still a return of 0.

Store takes the Lua state and the changed struct, and it looks up the address itself instead of receiving it. Every writer here has the userdata at index 1, so passing the pointer in would only bring the repeated line back to the callers. It stays private because it is only meaningful inside a callback whose first argument is the Resolution userdata, and it carries no callback attribute because Lua never calls it directly.

The edge cases follow the existing functions. Set and SetSize cast the object at index 1 in the same way the setters do, so a wrong first argument fails in the same manner as before. A missing height in SetSize(1280) writes 0, just as set_height without a value does; I say so in the comments instead of inventing a different rule for the new calls. Nothing is range-checked, which also matches the single-field setters.

Registration only needs three more entries in the function table, pushed and stored in the same way as the neighbours. Each setfield at -2 consumes the function just pushed, so the table is on top again when the unbind entry follows, and the stack handling after it does not need to know about the additions. One thing to check is that the shared base table for value types has no Set, SetSize or Unpack of its own that scripts rely on for a Resolution, because the new entries would probably be found first. The header comment lists what Lua can call, so it has to mention the new functions too.

A test should start from a Resolution of 1920 by 1080 at 60, call SetSize(1280, 720) and expect Unpack to give 1280, 720, 60, which pins the order as well as the untouched rate. It should then call Set(800, 600, 30) and read each field through its own getter, to prove that the stored value really changed and that no two arguments are swapped. Set(800, 600) should leave the rate at 0. Finally, each old setter should be called once and read back, since all three now go through Store.

@@ -1,6 +1,7 @@
 /*
  * Exposes the height, width and refreshRate fields of UnityEngine.Resolution to Lua as get_/set_
- * functions. Register builds a function table, publishes it as the global mtResolution and wraps
+ * functions, plus Unpack, Set and SetSize, which read or write several fields in one call.
+ * Register builds a function table, publishes it as the global mtResolution and wraps
  * it in mtpResolution, whose __index points back to it. SetMtLink needs mtResolution to exist
  * already: it chains that table to mtpValueType and creates the global Resolution table.
  * Resolution values live boxed in the shared objs dictionary under their userdata address, so each
@@ -23,6 +24,17 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        /// <summary>
+        /// Boxes the changed struct and stores it under the address of the userdata at stack
+        /// index 1, replacing the value held there. Every function that changes a field must end
+        /// with this call, because it works on a local copy only.
+        /// </summary>
+        private static void Store(IntPtr L, UnityEngine.Resolution o)
+        {
+            IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
+            objs[ptr.ToInt64()] = o;
+        }
+
         // 导出给Lua获取height属性
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_height(IntPtr L)
@@ -42,10 +54,9 @@
             // Resolution is a struct, so this changes only the local copy; index 2 holds the new
             // value, and under Lua's tointeger rules a non-number reads as 0.
             o.height = LuaDLL.lua_tointeger(L, 2);
-            IntPtr ptr6 = LuaDLL.lua_touserdata(L, 1);
             // Storing the modified copy back under the same userdata address is what lets later
             // get_height calls see the change; without it the assignment above is lost.
-            objs[ptr6.ToInt64()] = o;
+            Store(L, o);
             return 0;
         }
 
@@ -66,8 +77,7 @@
             // Same copy, modify and store sequence as set_height; skipping the store below would
             // drop the new width.
             o.width = LuaDLL.lua_tointeger(L, 2);
-            IntPtr ptr6 = LuaDLL.lua_touserdata(L, 1);
-            objs[ptr6.ToInt64()] = o;
+            Store(L, o);
             return 0;
         }
 
@@ -88,8 +98,47 @@
             // Again only the local copy changes until it is written back to objs under the
             // userdata address.
             o.refreshRate = LuaDLL.lua_tointeger(L, 2);
-            IntPtr ptr6 = LuaDLL.lua_touserdata(L, 1);
-            objs[ptr6.ToInt64()] = o;
+            Store(L, o);
+            return 0;
+        }
+
+        // 导出给Lua一次获取width, height, refreshRate
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int Unpack(IntPtr L)
+        {
+            UnityEngine.Resolution o = (UnityEngine.Resolution)Funcs.GetObj(L, 1);
+            // Three results in the order that Set takes its arguments, so that
+            // a:Set(b:Unpack()) copies every field of b into a.
+            LuaDLL.lua_pushinteger(L, o.width);
+            LuaDLL.lua_pushinteger(L, o.height);
+            LuaDLL.lua_pushinteger(L, o.refreshRate);
+            return 3;
+        }
+
+        // 导出给Lua一次设置width, height, refreshRate
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int Set(IntPtr L)
+        {
+            UnityEngine.Resolution o = (UnityEngine.Resolution)Funcs.GetObj(L, 1);
+            // Indexes 2 to 4 hold the new values; as in the single setters, a missing or
+            // non-number argument reads as 0. Use SetSize to keep the refresh rate.
+            o.width = LuaDLL.lua_tointeger(L, 2);
+            o.height = LuaDLL.lua_tointeger(L, 3);
+            o.refreshRate = LuaDLL.lua_tointeger(L, 4);
+            Store(L, o);
+            return 0;
+        }
+
+        // 导出给Lua一次设置width, height, 保留refreshRate
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetSize(IntPtr L)
+        {
+            UnityEngine.Resolution o = (UnityEngine.Resolution)Funcs.GetObj(L, 1);
+            // Both fields change before the single store, so no mixed size is ever visible to
+            // Lua; a missing or non-number argument reads as 0.
+            o.width = LuaDLL.lua_tointeger(L, 2);
+            o.height = LuaDLL.lua_tointeger(L, 3);
+            Store(L, o);
             return 0;
         }
 
@@ -111,6 +160,12 @@
             LuaDLL.lua_setfield(L, -2, "get_refreshRate");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_refreshRate));
             LuaDLL.lua_setfield(L, -2, "set_refreshRate");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(Unpack));
+            LuaDLL.lua_setfield(L, -2, "Unpack");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(Set));
+            LuaDLL.lua_setfield(L, -2, "Set");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetSize));
+            LuaDLL.lua_setfield(L, -2, "SetSize");
             // unbind maps to a shared LuaStatic handler rather than to anything specific to
             // Resolution.
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
